The category move tests only ever send a new category together with its subcategory, and expect both to move to the right lists and back. Nothing checks that a move touches only the Ids it is given. A procedure that drags a category's subcategories along with it, or that counts rows wrongly when just one Id is sent, would pass today. I want the sidebar and footer moves also covered when only the category's Id is sent. The subcategory must then stay on the left, and Add and Remove must each report a single row.

The shared helper `MovesBothWays` is where the sidebar and footer tests check moves. It makes a fresh category and a subcategory tied to it, and builds the `sides()` string from the four list methods. It checks the start state "L-L-", then fills `dom.dtCategory` with an Id column holding both the category Id and the subcategory Id. It calls Add, expecting 2 and "-R-R", then Remove, expecting 2 and "L-L-" again. The same two-row table is used every time, so both facts only exercise the case where everything moves together.

That leaves a real gap. Because the subcategory is always sent alongside its parent, the test cannot tell whether a procedure moves exactly the listed Ids, or also moves the category's children. The same goes for whether the returned count is per row sent or something fixed. A procedure that cascaded from category to subcategory would still give "-R-R" and 2. Only a move that leaves something behind can tell these apart.

I want the helper to take an option rather than write two new tests from scratch. The list wiring, the Add and Remove delegates and the `sides()` encoding are already shared between sidebar and footer. A second copy of that setup would drift. So `MovesBothWays` gets a trailing parameter, `withSubCategory`, defaulting to true. The two existing calls then compile and behave exactly as now.

When the flag is false, only the category's Id goes into the table. Each call is expected to return 1, and after Add the expected sides are "-RL-". The category shows on the right, and the subcategory still shows on the left and not on the right. After Remove it must be back to "L-L-". That final check matters, because it shows the lone category returns and the untouched subcategory was not disturbed along the way.

I build the table with the same `Data.Table` call the helper already uses, once with two rows and once with one, picked by a conditional. This avoids relying on how the row parameter is declared beyond what the current call already shows. The count and the expected right-hand string come from two small locals, so the Add and Remove assertions read the same in both modes.

Two examples make this concrete. Take category 41 and subcategory 42, once with the default and once with the flag off. With the default, the table holds rows 41 and 42, Add must return 2 and `sides()` must read "-R-R", exactly as today. With `withSubCategory: false`, the table holds only 41, Add must return 1 and `sides()` must read "-RL-". Remove must again return 1, and the sides must return to "L-L-".

Two new facts use the option, one for the sidebar with a saved page on `PID` and one for the footer with a bare `AddPageDom`. They pass the same list arrays and delegates as their existing neighbours. The footer one still passes `AddRemoveFooterCategoryPage` twice, since Action picks the direction there.

I also fix the helper's summary and the comment above the table. The current comment says both Ids always go in and each call returns 2, which would no longer always hold. No other check is loosened, and the existing tests still assert the same values.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// A new category and its subcategory go from the left lists to the right ones with Add, and back with Remove.
+        /// With withSubCategory false only the category is sent, and its subcategory must stay in the left lists.
         /// </summary>
-        private void MovesBothWays(AddPageDom dom, Func<AddPageDom, DataSet>[] lists, Func<AddPageDom, int> add, Func<AddPageDom, int> remove)
+        private void MovesBothWays(AddPageDom dom, Func<AddPageDom, DataSet>[] lists, Func<AddPageDom, int> add, Func<AddPageDom, int> remove, bool withSubCategory = true)
         {
             // The Category and SubCategory actions of SavePageInfo return the new Id, and the
             // subcategory is tied to the category just made.
@@ -117,13 +118,19 @@
             // means both items sit in the left lists and -R-R in the right ones.
             Func<string> sides = () => string.Concat(lists.Select((list, i) => Data.Ids(list(dom)).Contains(ids[i]) ? "LRLR"[i] : '-'));
             Assert.Equal("L-L-", sides());
-            // Both Ids go in one Id column, and Add and Remove must each return 2, one per row.
-            dom.dtCategory = Data.Table(new[] { "Id" }, new object[] { dom.CategoryId }, new object[] { subCategory });
+            // By default both Ids go in one Id column, and Add and Remove must each return 2, one
+            // per row. With withSubCategory false only the category's Id is sent, so each returns 1
+            // and the subcategory must stay in its left list: -RL- rather than -R-R.
+            int moved = withSubCategory ? 2 : 1;
+            string right = withSubCategory ? "-R-R" : "-RL-";
+            dom.dtCategory = withSubCategory
+                ? Data.Table(new[] { "Id" }, new object[] { dom.CategoryId }, new object[] { subCategory })
+                : Data.Table(new[] { "Id" }, new object[] { dom.CategoryId });
             dom.Action = "Add";
-            Assert.Equal(2, add(dom));
-            Assert.Equal("-R-R", sides());
+            Assert.Equal(moved, add(dom));
+            Assert.Equal(right, sides());
             dom.Action = "Remove";
-            Assert.Equal(2, remove(dom));
+            Assert.Equal(moved, remove(dom));
             Assert.Equal("L-L-", sides());
         }
 
@@ -138,6 +145,16 @@
         }
 
         [Fact]
+        public void MovesOnlyTheSidebarCategoryWhenItsSubCategoryIsLeftOut()
+        {
+            // Only the category's Id is sent, so its subcategory must stay on the left for this
+            // page while the category goes right and back.
+            MovesBothWays(new AddPageDom { PID = SavePage(1, 1) },
+                new Func<AddPageDom, DataSet>[] { dal.BindSidebarCategory_Left, dal.BindSidebarCategory_Right, dal.BindSidebarSubCategory_Left, dal.BindSidebarSubCategory_Right },
+                dal.SaveCategoryPage, dal.AddRemoveCategoryPage, withSubCategory: false);
+        }
+
+        [Fact]
         public void MovesFooterCategoriesInAndOut()
         {
             // Footer categories need no page, and one method does both Add and Remove, chosen by
@@ -146,5 +163,15 @@
                 new Func<AddPageDom, DataSet>[] { dal.BindFooterCategory_Left, dal.BindFooterCategory_Right, dal.BindFooterSubCategory_Left, dal.BindFooterSubCategory_Right },
                 dal.AddRemoveFooterCategoryPage, dal.AddRemoveFooterCategoryPage);
         }
+
+        [Fact]
+        public void MovesOnlyTheFooterCategoryWhenItsSubCategoryIsLeftOut()
+        {
+            // The footer move must also touch only the Ids it is given, leaving the subcategory
+            // in its left list.
+            MovesBothWays(new AddPageDom(),
+                new Func<AddPageDom, DataSet>[] { dal.BindFooterCategory_Left, dal.BindFooterCategory_Right, dal.BindFooterSubCategory_Left, dal.BindFooterSubCategory_Right },
+                dal.AddRemoveFooterCategoryPage, dal.AddRemoveFooterCategoryPage, withSubCategory: false);
+        }
     }
 }
